The chest's states are scattered across separate trigger callbacks and leak into each other. If the player leaves a chest that is opening and steps back in, the enter callback plays the outline animation over the open animation. The chest can then sit outlined and never drop its item. The price sprite is hidden at start and never shown, so the player never sees a price. The public ChestOpen method does nothing.

The chest should go through a clear closed → highlighted → opening → opened sequence. It should show its price only while a closed chest is in range, open exactly once (by shooting or by calling ChestOpen), and drop exactly one item.

Each trigger callback decides on its own what the chest shows. OnTriggerEnter2D plays the outline animation every time a collider whose parent is tagged "Player" arrives. OnTriggerExit2D plays the normal animation only when key is false. OnTriggerStay2D sets key, hides the price sprite and plays the open animation whenever the player's animator is in "suit_stand_shot" or "suit_run_shot". The only memory shared between them is the key flag, and only the exit callback reads it.

That gap is the real problem. Say the player shoots a big chest, walks out while "big_chest_open" is still running, and walks back in. Exit sees key true and rightly does nothing. Enter has no such check, so it plays "big_chest_outline" and replaces the open animation. Do turns off the collider and animator and spawns the drop, and it is probably an animation event on the open clip. If so, it never runs: the chest stays outlined with key set, the exit callback will never reset it, and the drop never appears. Under the new lines the same walk-in finds the chest in the Opening state, and enter leaves the open animation alone.

The price sprite is the second gap. Start makes it fully transparent, and the only other place that touches it, the open branch in the stay callback, makes it transparent again. Nothing ever makes it visible, so the chest has a price display the player cannot see. The file's own lifecycle suggests when it should show: while the player stands next to a chest that has not been opened.

Third, ChestOpen is public and empty. Another script, or an animation event, can call it by name and nothing happens. The stay callback already holds the opening logic, so that logic belongs in ChestOpen and the callback should simply call it.

I want one explicit state instead of more boolean checks, so I add an enum ChestState with Closed, Highlighted, Opening and Opened, plus a private field holding the current value. Guarding enter with !key would fix the first bug. But then the price sprite, the open-once rule and Do's double-run protection would each need their own flag. Four named states make every callback a single comparison, and a reader can see which transitions exist. I also add a read-only State property so other scripts or tests can ask where the chest is without being able to move it.

The transitions are small. Enter acts only on Closed: it moves to Highlighted, shows the price sprite with an opaque white Color32 to match the transparent one already used, and plays the outline. Exit acts only on Highlighted with key still false: it moves back to Closed, hides the price sprite and plays the normal animation. The stay callback acts only on Closed or Highlighted and calls ChestOpen when the shooting check passes. ChestOpen returns early if the chest is Opening or Opened. Otherwise it moves to Opening, sets key, hides the price sprite and plays the open animation. Do returns early if already Opened, and otherwise marks Opened before doing its existing work.

The stay callback accepts Closed as well as Highlighted on purpose. If an enter callback were ever missed, a player standing in the trigger and shooting should still open the chest rather than be ignored. Going straight from Closed to Opening through ChestOpen is harmless, because ChestOpen hides the price sprite either way.

I keep key public and keep setting it exactly when opening starts, since something outside the file may read or set it. The exit check keeps !key, so a caller that sets key on a highlighted chest still stops the reset, as it does today. Start still forces key to false and now also sets the state to Closed, so a value set in the inspector is ignored exactly as before.

The duplicated big/small branches in all three callbacks become one helper that builds the animation name from the chest type and a suffix. The resulting names, "big_chest_outline", "small_chest_normal", "big_chest_open" and so on, are exactly the strings used now, so the Animator controller needs no change. The parent-tag check, now repeated three times, moves into IsPlayer with the same three conditions in the same order. That keeps the null and missing-parent protection unchanged.

Two example runs show the difference. First, a player walks up to a small chest, fires once, and stays put for several physics steps. Today enter plays "small_chest_outline", and each stay step with a shooting state sets key again, writes the transparent colour again and calls Play("small_chest_open") again. That leaves correctness to how the Animator treats repeated requests for the state it is already in. With the new lines the first shooting step moves the chest to Opening and plays "small_chest_open" once; later steps see Opening and do nothing. Second, the leave-and-return case from above: today it ends with the chest outlined and no drop, and with the new lines the open animation runs to completion.

Do gets its guard because it spawns an "ItemDropIcon" each time it runs, and nothing stops a second call today, whether from a clip event that loops or from another caller. Once the state is Opened, a repeat call returns before playing the sound or instantiating anything. The existing disabling of the collider and animator stays, as does the sorting-layer change. The header comment has to be updated to describe the states, the price sprite being shown, and the single drop.

A test should pin these points down. The price sprite starts transparent and turns opaque on entering a closed chest. Leaving a highlighted chest makes it transparent again and plays the normal state. Calling ChestOpen twice plays the open state once and leaves State at Opening. Calling Do twice creates one "ItemDropIcon". A player entering while the chest is Opening does not switch the animator to the outline state. The existing scene setup, which builds a chest with a SpriteRenderer, an AudioSource and this component, and the test that fetches the chest's Animator, keep working because no public member is removed or renamed.

@@ -1,9 +1,10 @@
 /*
- * Drives a chest from trigger contacts with colliders whose parent is tagged "Player". Entering
- * plays the outline animation, and leaving returns the chest to normal unless key is set. While
- * the player stays in contact and its animator plays a shooting state, the chest sets key, hides
- * the price sprite and plays the open animation. Do plays a sound, spawns an "ItemDropIcon" above
- * the chest, and turns off the collider and animator.
+ * Drives a chest from trigger contacts with colliders whose parent is tagged "Player". The chest
+ * moves through Closed, Highlighted, Opening and Opened. Entering a closed chest shows the price
+ * sprite and plays the outline animation, and leaving returns it to normal unless key is set. While
+ * the player stays in contact and its animator plays a shooting state, ChestOpen sets key, hides
+ * the price sprite and plays the open animation once. Do plays a sound, spawns a single
+ * "ItemDropIcon" above the chest, and turns off the collider and animator.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,12 +18,21 @@
     /// </summary>
     public bool key;
 
+    /// <summary>
+    /// Lifecycle of the chest: Closed until the player comes near, Highlighted while the player is in
+    /// range, Opening once the open animation has started, Opened after Do has run.
+    /// </summary>
+    public enum ChestState { Closed, Highlighted, Opening, Opened }
+    ChestState state;
+    public ChestState State { get { return state; } }
+
     Animator animator;
 
     // Use this for initialization
     void Start () {
         animator = GetComponent<Animator>();
         key = false;
+        state = ChestState.Closed;
         priceSprite.color = new Color32(0, 0, 0, 0);
     }
 	
@@ -33,67 +43,73 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other && other.transform.parent && other.transform.parent.tag == "Player")
+        if (IsPlayer(other) && state == ChestState.Closed)
         {
-            if(chestType == ChestType.Big)
-            {
-                animator.Play("big_chest_outline");
-            }else
-            {
-                animator.Play("small_chest_outline");
-            }
+            state = ChestState.Highlighted;
+            priceSprite.color = new Color32(255, 255, 255, 255);
+            animator.Play(AnimName("outline"));
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other && other.transform.parent && other.transform.parent.tag == "Player")
+        if (IsPlayer(other) && state == ChestState.Highlighted && !key)
         {
-            if (!key)
-            {
-                if (chestType == ChestType.Big)
-                {
-                    animator.Play("big_chest_normal");
-                }
-                else
-                {
-                    animator.Play("small_chest_normal");
-                }
-            }
+            state = ChestState.Closed;
+            priceSprite.color = new Color32(0, 0, 0, 0);
+            animator.Play(AnimName("normal"));
         }
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other && other.transform.parent && other.transform.parent.tag == "Player")
+        if (IsPlayer(other) && (state == ChestState.Closed || state == ChestState.Highlighted))
         {
             // Reads layer 0 of the player's Animator on each stay callback, so a shot fired while
             // in range opens the chest.
             AnimatorStateInfo stateCur = Player.instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
             if (stateCur.IsName("suit_stand_shot") || stateCur.IsName("suit_run_shot"))
             {
-                key = true;
-                priceSprite.color = new Color32(0, 0, 0, 0);
-                if (chestType == ChestType.Big)
-                {
-                    animator.Play("big_chest_open");
-                }
-                else
-                {
-                    animator.Play("small_chest_open");
-                }
+                ChestOpen();
             }
         }
     }
 
+    /// <summary>
+    /// Starts opening the chest. Does nothing once the chest is opening or already open, so the open
+    /// animation is started exactly once.
+    /// </summary>
     public void ChestOpen()
     {
+        if (state == ChestState.Opening || state == ChestState.Opened)
+        {
+            return;
+        }
+        state = ChestState.Opening;
+        key = true;
+        priceSprite.color = new Color32(0, 0, 0, 0);
+        animator.Play(AnimName("open"));
+    }
 
+    bool IsPlayer(Collider2D other)
+    {
+        return other && other.transform.parent && other.transform.parent.tag == "Player";
+    }
+
+    string AnimName(string suffix)
+    {
+        return (chestType == ChestType.Big ? "big_chest_" : "small_chest_") + suffix;
     }
 
 
     void Do()
     {
+        // Only the first call drops an item.
+        if (state == ChestState.Opened)
+        {
+            return;
+        }
+        state = ChestState.Opened;
         GetComponent<AudioSource>().Play();
         GameObject go = Resources.Load("ItemDropIcon") as GameObject;
         GameObject temp = Instantiate(go);
